When Initialize-RouteAdvertisementRule rejects a rule, the terminating error it ends with carries only the stock .NET argument text. A script that catches it, or that silences the separate error records, learns neither which rule was refused nor why, which hurts when many rules are built in a loop. That final error should name the rule and repeat every validation message, and still make sense when a failure has no text. The exception type, the individual error records and the refusal to emit an invalid rule stay the same. With ErrorAction Stop the command still ends at the first record, as today.

When validation yields anything, the cmdlet loops over the results, calls WriteError for each with its ErrorMessage, and then throws a System.ArgumentException built with no arguments. The useful text therefore travels only through the non-terminating records. The exception that actually ends the command is blank as far as this cmdlet is concerned, so .NET fills in its stock sentence, "Value does not fall within the expected range."

That matters because the two channels reach different readers. Someone at a console sees the records and then the stock sentence, and can piece it together. A script with a try/catch gets the thrown exception in its catch block, and the records go to the error stream. If the caller runs with ErrorAction SilentlyContinue, the records are not displayed at all, while the throw still ends the command. In both cases the text at hand says nothing about route advertisement, and nothing about which rule was being built.

Take a rule named edge-out with two validation results whose messages are "first problem" and "second problem". Today two records are written with those texts, and the exception then says "Value does not fall within the expected range." With the new lines the same two records are written, and the exception says "RouteAdvertisementRule 'edge-out' is not valid: first problem; second problem". A catch block that logs only the exception message now has the rule and both reasons.

I collect the messages inside the existing loop, just before each WriteError call, instead of walking the results a second time for the summary. The results are already enumerated by Any and by the foreach, and if they are produced lazily a further pass would probably repeat the validation work. Collecting plain strings also means the helper that words the summary needs only a List<string> and does not depend on the type of the validation result. Nothing beyond the imported generic collections and LINQ is needed.

Dropping the records and keeping only the summary would be tidier on the console, because the reasons now appear twice there. I don't want that: each record carries its validationResult as the target object and the InvalidArgument category, and scripts may be reading those from the error stream. ThrowTerminatingError is the other candidate, but it would change the error id and category of the terminating error. Keeping a plain throw of the same exception type leaves existing catch clauses for System.ArgumentException working, and only the message differs.

The name is the right handle for the rule. The class summary says Name and Action are mandatory, so a name is there whenever the cmdlet gets as far as validating, and it is what the author of a script recognises. I read it through the Name property, which returns the bound value. A rule may be refused because of the name itself, and quoting the value in the message helps there too.

A validation result can have a null or blank ErrorMessage. Joining such entries blindly would leave a dangling colon or an empty slot between separators, so the helper filters them out. If edge-out fails with a single result whose message is null, today's exception is again the stock sentence, and the new one is "RouteAdvertisementRule 'edge-out' is not valid." With one blank and one real message, only the real one follows the colon. The rule is still refused in all these cases, because the throw depends on there being results and not on their text.

ErrorAction Stop is a limit I accept. WriteError itself then ends the command on the first record, so the summary is never reached and the caller sees the first reason, exactly as now. Tests should pin the summary for one failure, for two in order, and for a blank message; they should also check that the record texts are unchanged, that the exception is still an ArgumentException, and that no object is emitted. A valid rule should still come out through WriteObject with no error. The class summary deserves a sentence on this failure behaviour, since callers will now lean on it.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Cmdlet that builds a RouteAdvertisementRule. Name and Action are mandatory; Subnets, types
-    /// and the prefix operator are optional.
+    /// and the prefix operator are optional. A rule that fails validation is not emitted: each
+    /// failure is written as an error record, and the cmdlet then ends with one terminating error
+    /// that names the rule and repeats the failures.
     /// </summary>
     [Cmdlet("Initialize","RouteAdvertisementRule", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new System.Type[] { typeof(RouteAdvertisementRule) })]
@@ -105,6 +107,8 @@
         public string Name
         {
             get { return _Name; }
+            // The name also identifies the rule in the terminating error raised when validation
+            // fails, so a script that builds many rules can tell which one was refused.
             set { _Name = value; _NameSpecified = true; }
         }
 
@@ -112,6 +116,30 @@
         private bool _NameSpecified;
         #endregion
 
+
+        #endregion
+
+        #region Validation Failure Text
+
+        /// <summary>
+        /// Words the terminating error for a refused rule: its name, then every validation message
+        /// in the order the failures were found.
+        /// </summary>
+        private string DescribeInvalidRule(List<string> failures)
+        {
+            var summary = "RouteAdvertisementRule '" + Name + "' is not valid";
+
+            // A failure may come without a text of its own. It still refuses the rule, but it has
+            // nothing to add to the message.
+            var details = failures.Where(failure => !string.IsNullOrWhiteSpace(failure)).ToList();
+
+            if (details.Count == 0)
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + string.Join("; ", details);
+        }
 
         #endregion
 
@@ -158,14 +186,18 @@
 
             if (validationResults != null && validationResults.Any())
             {
+                var failures = new List<string>();
+
                 foreach(var validationResult in validationResults)
                 {
+                    failures.Add(validationResult.ErrorMessage);
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
 
                 // The error records have already been written. This throw stops the pipeline so
-                // that no invalid rule is emitted.
-                throw new System.ArgumentException();
+                // that no invalid rule is emitted. It repeats the failures because a caller that
+                // catches it, or that silences the records, has no other text to go by.
+                throw new System.ArgumentException(DescribeInvalidRule(failures));
             }
         
             WriteObject(item);
